The base constructor of ServiceFactory already creates the plugin object, and that runs the derived CreatePluginPages, CreatePluginPermissions and TwoLetterPluginCode before the derived constructor body. A subclass that returns something its own constructor stores therefore silently supplies null or a default. Building a factory should not run any of these members. The plugin should come into being when it is first asked for, and every later request should return that same object. Errors raised while creating it, and the customer and store the logger captures, then belong to that first use. Pages or permissions that ask for the plugin while it is being created should fail clearly, not receive null.

The cause is the last statement of the ServiceFactory constructor, which assigns plugin from CreatePlugin(basePluginDescriptor). That call asks for CreatePluginPages and CreatePluginPermissions, both abstract, and it reaches GetLogger, which reads the abstract TwoLetterPluginCode. In C# the base constructor finishes before the body of the derived constructor starts, so all three overrides run on an object that is only half set up. The comments in the constructor admit this and pass the burden to subclass authors, but nothing in the compiler enforces it.

Take a subclass whose constructor stores the string "ZS" in a field and whose TwoLetterPluginCode returns that field. Today the base constructor reads the property while the field is still null, and because the first logger request fixes the code for the life of the factory, null stays there even after the field becomes "ZS". If the plugin is created on first request instead, a call to CreatePlugin() after construction reads "ZS". A subclass that returns a literal gets the same code either way.

The pages have the same problem in a louder form. If CreatePluginPages builds its result from a service that the derived constructor stores, today it works with a null reference: either it throws during construction, or it hands the plugin a pages object with a hole in it. Under the new order the service is in place when the override runs, provided the derived constructor does not itself ask for the plugin or the logger before it assigns its fields. That last case stays the subclass's own responsibility, and the remarks on the abstract members should say so.

I want to delay creation, not move it. An initialisation method that each subclass calls at the end of its constructor would also fix the order, but every existing subclass would have to change, and a forgotten call would leave the plugin null. Passing pages, permissions and code into the base constructor would break the constructor signature that subclasses use. Holding a Lazy around the existing CreatePlugin(basePluginDescriptor) call keeps every public member and the constructor signature as they are, and the lambda keeps the full incoming descriptor without a further field.

Lazy over a plain null check matters because the field is readonly and filled during construction today, so all readers see one object. The default mode of Lazy keeps that guarantee if two threads ask at once: one runs the delegate and both get its result. The price is that an exception from the delegate is remembered, so a factory whose plugin creation fails keeps failing with the same exception. Today such a factory never comes into existence at all, so I accept that; a new factory starts afresh.

There is one circular case to think about. If an override of CreatePluginPages or CreatePluginPermissions calls the parameterless CreatePlugin(), today it receives null, because the field is not assigned yet. With Lazy the nested access throws InvalidOperationException. That is a visible difference, but a plugin that needs pages that need the plugin cannot be right, and a clear error beats a null stored somewhere. The existing overrides probably do not do this, though it still has to be checked.

Both readers of the field have to go through the lazy value: PluginService, which casts to Plugin, and CreatePlugin(). Callers keep their code: the plugin base class still calls PluginService.IsPluginAvailable, and the shipping factory still calls base.CreatePlugin with its own descriptor, an overload that builds a separate object and is not touched. What does shift is the moment when work context and store context are read for the logger: it becomes the first plugin or logger request, not construction. Several remarks state the old order as fact, so they have to change along with the code.

A test should use a small subclass that sets its code and pages in its constructor and counts calls to the overrides. It should pin down that the counts are zero right after construction, that the pages override sees the assigned field once CreatePlugin() is called, and that CreatePlugin() and PluginService return the same reference with each override run once. A second case can let CreatePluginPages throw and check that construction succeeds while the first plugin request raises the error.

@@ -1,11 +1,12 @@
 /*
  * Adapts the Nop host's services to the QuaroRo plugin platform interfaces. The constructor stores
- * the host services it is given, builds a reduced copy of the plugin descriptor and creates the
- * plugin object once. The Create methods wrap host services in adapter objects. They share one
- * IdentityConvertor instance and one lazily built logger. Derived classes supply the two-letter
- * code, the setup service, the plugin pages and the permissions. The pages, the permissions and
- * the code are already read while the base constructor runs.
+ * the host services it is given and builds a reduced copy of the plugin descriptor. The plugin
+ * object is created once, when it is first requested. The Create methods wrap host services in
+ * adapter objects. They share one IdentityConvertor instance and one lazily built logger. Derived
+ * classes supply the two-letter code, the setup service, the plugin pages and the permissions.
+ * None of these is read while the base constructor runs.
  */
+using System;
 using Autofac;
 using QuaroRo.Nop.Core.Interfaces;
 using QuaroRo.Nop.Core.Services;
@@ -65,10 +66,10 @@
 
 
         /// <summary>
-        /// Built once in the constructor, then returned unchanged by CreatePlugin() and by
-        /// PluginService.
-        /// </summary>
-        private readonly QuaroRo.Plugins.Core.Interfaces.Platform.IPlugin plugin;
+        /// Builds the plugin on the first request from CreatePlugin() or PluginService; both then
+        /// return that same object.
+        /// </summary>
+        private readonly Lazy<QuaroRo.Plugins.Core.Interfaces.Platform.IPlugin> plugin;
         /// <summary>
         /// Left null until the first GetLogger call; after that, every logger request from this
         /// instance returns this object.
@@ -104,15 +105,12 @@
             pluginDescriptor.PlatformVersion = basePluginDescriptor.PlatformVersion;
             pluginDescriptor.SystemName = basePluginDescriptor.SystemName;
             pluginDescriptor.PlatformName = basePluginDescriptor.PlatformName;
-            // This must come before the CreatePlugin call below. CreatePlugin reaches GetLogger,
-            // which reads PluginDescriptor.SystemName, _workContext, _nopStoreContext and
-            // _nopLogger, and all of these are assigned above.
             this._pluginDescriptor = pluginDescriptor;
-            // A base constructor call here runs the derived overrides of CreatePluginPages,
-            // CreatePluginPermissions and TwoLetterPluginCode before the derived constructor body.
-            // Those overrides therefore cannot rely on fields the derived constructor sets. The
-            // plugin receives the full incoming descriptor, not the reduced copy.
-            plugin = CreatePlugin(basePluginDescriptor);
+            // CreatePlugin runs the derived overrides of CreatePluginPages, CreatePluginPermissions
+            // and TwoLetterPluginCode, so it must not be called here, before the derived constructor
+            // body. It runs on the first request for the plugin instead. The plugin receives the
+            // full incoming descriptor, not the reduced copy.
+            plugin = new Lazy<QuaroRo.Plugins.Core.Interfaces.Platform.IPlugin>(() => CreatePlugin(basePluginDescriptor));
         }
 
 
@@ -148,9 +146,9 @@
         public ContentManagement ContentManagement => new ContentManagement(this);
 
         /// <summary>
-        /// The plugin object built in the constructor.
-        /// </summary>
-        public Plugin PluginService => (Plugin)this.plugin;
+        /// The same plugin object that CreatePlugin() returns, built on first access.
+        /// </summary>
+        public Plugin PluginService => (Plugin)this.plugin.Value;
 
         public IStoreContext StoreContext => this._nopStoreContext;
 
@@ -160,8 +158,9 @@
 
 
         /// <summary>
-        /// Read once, by the first GetLogger call. That call happens during construction, so the
-        /// value is fixed into the operation context for the whole life of this factory.
+        /// Read once, by the first GetLogger call, and then fixed into the operation context for
+        /// the whole life of this factory. The base constructor does not read it, so it may return
+        /// a value that the derived constructor sets.
         /// </summary>
         protected abstract string TwoLetterPluginCode { get; }
 
@@ -275,13 +274,13 @@
         public abstract ISetupService CreateSetupService();
 
         /// <summary>
-        /// Called from the base constructor through CreatePlugin, before any derived constructor
-        /// body runs.
+        /// Called when the plugin is first requested, not from the base constructor. An override
+        /// must not request this factory's plugin itself, because the plugin is still being built.
         /// </summary>
         public abstract IPluginPagesService CreatePluginPages();
         /// <summary>
-        /// Also called during base construction, together with CreatePluginPages, to build the
-        /// plugin's navigation.
+        /// Called together with CreatePluginPages to build the plugin's navigation; the same
+        /// restriction applies.
         /// </summary>
         public abstract QuaroRoPluginPermissions CreatePluginPermissions();
 
@@ -291,12 +290,12 @@
         }
 
         /// <summary>
-        /// Returns the object built in the constructor, so repeated calls share one plugin instead
-        /// of building new ones.
+        /// Builds the plugin on the first call; repeated calls share that one plugin instead of
+        /// building new ones.
         /// </summary>
         public QuaroRo.Plugins.Core.Interfaces.Platform.IPlugin CreatePlugin()
         {
-            return this.plugin;
+            return this.plugin.Value;
         }
 
         public QuaroRo.Plugins.Core.Interfaces.Platform.IRegionService CreateRegionService()
